Choosing a stage, or clearing the choice, forgets the stage that was chosen before. A menu that wants to let the player step back to the earlier stage has to remember the scene and its locked character itself. Let the stage manager remember one earlier stage, let callers read its scene name, and let them go back to it. Going back must bring back that stage's character restriction, notify listeners like any selection, and report whether there was anything to return to. It should also work after a clear. Existing selection calls must behave as they do today.

The manager holds exactly one selection, made of selectedSceneName and unavailableCharacterId. Both SetSelectedStage overloads assign straight over these two fields, and ClearSelection sets both to null. Once any of the three has run, the earlier pair is gone. Nothing here lets a menu offer a way back to the stage the player had a moment ago.

A caller could read GetSelectedStage before each change and hand the name back later, but that is not enough. The string overload sets unavailableCharacterId to null, so returning to a restricted stage through it would silently unlock the locked character. The caller would have to keep the restriction too, or the StageSelection object. Since the two values belong together and this class owns both, it is the right place to remember them.

I want one step of history, not a stack. The need is to step back from the latest choice, and an unbounded list on an object that is passed to DontDestroyOnLoad would need rules about when to trim it. Two more private fields, previousSceneName and previousUnavailableCharacterId, mirror the existing pair and are easy to reason about. Awake resets them alongside the current ones, so the manager starts with neither a selection nor an earlier stage.

The three places that overwrite the selection should share one private method, ReplaceSelection. If each kept its own copy of the remembering logic, one of them would sooner or later forget the restriction or treat repeats differently. The method takes the new scene and restriction, decides what happens to the earlier stage, and then assigns the current pair. Notifications and log messages stay in the public methods, because ClearSelection passes null to its listeners and words its message differently from the others.

The rule for remembering needs care with repeats. Pressing the same stage button twice is an ordinary thing to do, and if the second press stored Forest as the stage before Forest, going back would do nothing useful. So the current stage is only remembered when it is non-empty and its scene differs from the new one. Choosing the same scene with another restriction updates the restriction and leaves the earlier stage alone, which fits the idea that a previous stage is a different stage.

Clearing adds one more case. After Forest is chosen and cleared, Forest becomes the earlier stage and the current scene is null. If Forest is then chosen again, there is no current stage to remember, but the earlier one now equals the new one. In that case I drop it, so that an earlier stage, when there is one, is never the same scene as the current one. If Desert is chosen after the clear instead, Forest stays remembered, which is what a player stepping back would expect. Clearing twice also keeps it, since the second clear finds no current scene and null does not match Forest.

With those rules, going back needs almost no logic of its own. RestorePreviousSelection passes the remembered pair to ReplaceSelection. If a stage is selected, it moves into the earlier slot, so calling again swaps back. If the selection was cleared, the slot matches the scene being restored and is emptied, so a further call has nothing to return to. The arguments are passed by value, so overwriting the fields inside the method does not disturb the values being restored.

Take a stage with scene Forest and locked character knight, followed by one with scene Desert and no restriction. Today, after the second choice, GetSelectedStage gives Desert, and neither Forest nor knight is held in these fields any more. With the new code GetSelectedStage still gives Desert, while GetPreviousStage gives Forest. Going back returns true, raises OnSceneSelected with Forest, and makes GetUnavailableCharacterId return knight again, with Desert now the earlier stage. If Forest is cleared instead, listeners get null as they do now, and going back brings Forest and knight back and leaves no earlier stage.

When there is nothing to go back to, the method logs that, returns false, and leaves the selection and the listeners alone. I prefer a bool to an error log, because a back button pressed on the first choice is not a fault. GetPreviousStage returns null in that state, so a menu can also decide beforehand whether to offer the button.

Existing callers should see no difference. The stage button passes stageData to SetSelectedStage, and the character select code reads GetSelectedStage and GetUnavailableCharacterId; those signatures stay, and the current pair ends up with the same values as before. The fields are still assigned before OnSceneSelected fires, so a listener that reads the restriction from inside its handler gets the matching one, and the same holds when going back.

Tests should pin down the pair travelling together: a restricted stage, then an unrestricted one, then back, checking both scene and restriction. They should also cover choosing the same scene twice after another stage, returning after a clear, choosing the cleared scene again and finding no earlier stage, and a call with no history that returns false without raising the event. A listener that records its arguments would confirm that going back notifies exactly once with the restored scene name.

@@ -18,6 +18,15 @@
     private string unavailableCharacterId;
     
     /// <summary>
+    /// Scene chosen before the current one (null = none). Never the same scene as the current one.
+    /// </summary>
+    private string previousSceneName;
+    /// <summary>
+    /// Character ID that is unavailable for the previous stage (null or empty = no restriction).
+    /// </summary>
+    private string previousUnavailableCharacterId;
+    
+    /// <summary>
     /// Event for notifying when a scene is selected
     /// </summary>
     public Action<string> OnSceneSelected;
@@ -29,7 +38,9 @@
             Instance = this;
             DontDestroyOnLoad(gameObject);
             
-            // Force reset of the selected scene name on initialization
+            // Force reset of the previous and current selection on initialization
+            previousSceneName = null;
+            previousUnavailableCharacterId = null;
             selectedSceneName = null;
             unavailableCharacterId = null;
         }
@@ -51,8 +62,7 @@
             return;
         }
         
-        selectedSceneName = sceneName;
-        unavailableCharacterId = null;
+        ReplaceSelection(sceneName, null);
         OnSceneSelected?.Invoke(sceneName);
         
         Debug.Log($"Selected scene: {sceneName} 🎯");
@@ -76,8 +86,7 @@
         }
         
         // Overwrites the restriction every time, with null when the stage has none.
-        selectedSceneName = stageData.destinationScene;
-        unavailableCharacterId = stageData.unavailableCharacter;
+        ReplaceSelection(stageData.destinationScene, stageData.unavailableCharacter);
         OnSceneSelected?.Invoke(selectedSceneName);
         Debug.Log($"Selected stage: {selectedSceneName} 🎯 (unavailable: {unavailableCharacterId ?? "none"})");
     }
@@ -85,6 +94,14 @@
     public string GetSelectedStage()
     {
         return selectedSceneName;
+    }
+    
+    /// <summary>
+    /// Scene that RestorePreviousSelection would go back to (null if there is none).
+    /// </summary>
+    public string GetPreviousStage()
+    {
+        return previousSceneName;
     }
     
     /// <summary>
@@ -96,14 +113,53 @@
     }
     
     /// <summary>
-    /// Clears the current selection
+    /// Clears the current selection. The cleared stage can be brought back with RestorePreviousSelection.
     /// </summary>
     public void ClearSelection()
     {
-        selectedSceneName = null;
-        unavailableCharacterId = null;
+        ReplaceSelection(null, null);
         // Subscribers get null here and must treat it as "no selection".
         OnSceneSelected?.Invoke(null);
         Debug.Log("Stage selection cleared 🔄");
     }
+    
+    /// <summary>
+    /// Goes back to the previous stage together with its character restriction.
+    /// A stage that is selected now becomes the previous one, so a second call swaps back.
+    /// </summary>
+    /// <returns>True if a stage was restored, false if there is no previous stage.</returns>
+    public bool RestorePreviousSelection()
+    {
+        if (string.IsNullOrEmpty(previousSceneName))
+        {
+            Debug.Log("No previous stage to return to");
+            return false;
+        }
+        
+        ReplaceSelection(previousSceneName, previousUnavailableCharacterId);
+        OnSceneSelected?.Invoke(selectedSceneName);
+        Debug.Log($"Returned to stage: {selectedSceneName} 🎯 (unavailable: {unavailableCharacterId ?? "none"})");
+        return true;
+    }
+    
+    /// <summary>
+    /// Overwrites the current selection and keeps the replaced stage as the previous one.
+    /// </summary>
+    private void ReplaceSelection(string sceneName, string characterId)
+    {
+        if (!string.IsNullOrEmpty(selectedSceneName) && selectedSceneName != sceneName)
+        {
+            previousSceneName = selectedSceneName;
+            previousUnavailableCharacterId = unavailableCharacterId;
+        }
+        else if (previousSceneName == sceneName)
+        {
+            // The previous stage is selected again after a clear, so nothing is left to go back to.
+            previousSceneName = null;
+            previousUnavailableCharacterId = null;
+        }
+        
+        selectedSceneName = sceneName;
+        unavailableCharacterId = characterId;
+    }
 }
